The control tests do part of their work on threads of their own: the progress form tests and the label update test. If anything throws on one of those threads, nothing catches it. The exception takes down the whole test process, the remaining tests are lost, and nothing says which test was to blame. I want such a failure to fail only the test that started the thread, with the original exception and its stack trace in the message. A worker that never finishes should fail its test too. The existing checks and time limits should stay.

Three tests here hand code to a second thread. The two progress form tests build a worker that calls Increment and CloseEx on the form, and the list view test starts a thread that calls SetText on a UIUpdater. In all three the body runs bare: there is no catch inside the lambda and nothing afterwards asks how the thread ended. An exception that escapes a manually created thread is unhandled as far as the runtime is concerned, and the runtime ends the process. xUnit never gets the chance to turn it into a failed test.

That is an awkward way for these tests to fail, because calling into a control from another thread is exactly what they exercise, and cross-thread calls are where a WinForms control is likely to throw. Take the second progress form test and suppose its second Increment throws an InvalidOperationException. At present the test host dies at that point. The assertion on timedOut is never reached, and every test that had not yet run is lost with it.

I want the exception caught on the worker, stored, and raised again as an assertion on the test's own thread. A small private nested class can do that: it creates the thread around the given body, records what escapes, and offers one check for the test to call. Having it create the thread, rather than only wrap a delegate, means the call sites keep their shape. The progress form still receives an ordinary Thread, not yet started, and the lambda bodies do not change at all.

The alternative the code suggests is a try and catch written inside each lambda, with a local variable like timedOut beside it. That is three copies of the same handling, and each would also need its own way of knowing that the worker has ended before the local is read. A handler on the application domain is no better, since it can observe the exception but does not keep the process alive.

Knowing that the worker has ended matters because the dialog can return while the worker is still on its way out of CloseEx. If I looked at the stored exception immediately, a late failure could slip past. So the check first waits up to 5 seconds for a signal that the body sets in a finally block. I prefer that signal to Thread.Join, because Join throws on a thread that was never started, and that would give a confusing message if the form failed to run its worker. With the signal, that case says that the worker did not finish.

One exception type needs separate treatment. A form that owns a worker thread could plausibly stop it by aborting it when it closes, and I have not established whether this one does. An abort ends a thread quietly today, so recording it as a failure could break a test that is in order. I therefore leave ThreadAbortException out of the record, while the finally block still marks the body as finished.

Order matters in the progress form tests. When the worker throws, it never gets to CloseEx, so the dialog stays up until the timer closes it, after 30 seconds in the first test and 10 in the second, and timedOut is then true. If the timeout assertion ran first, it would report only the symptom. The worker check goes ahead of it, so with the failing second Increment the message carries the InvalidOperationException. I leave the timers as the way out rather than closing the form from the worker's catch: a BeginInvoke on a form that is already closed could itself throw there.

The list view test has its own loop, so it can do better than wait. It currently pumps messages until the label reads "Site 2 selected" or 10 seconds pass. I add a condition that also stops it once the worker has failed. If SetText throws at once, the loop ends on its next pass and the check reports the cause before the label comparison. When SetText works, the loop still ends on the label text, as now.

For the message I use Assert.True with text built from the exception, not Assert.Null on the exception object. Converting the exception to a string includes its type, message and stack trace in full, whereas how much of an object Assert.Null prints is up to the library's formatter.

The mechanism deserves a test of its own, since on a good day none of the others goes through the failing path. A worker that throws an InvalidOperationException with the text "Logger 3 is off" would end the process if started bare. Through the new class, the check should throw xUnit's TrueException, and its message should contain that text. That pins down both halves: the process survives, and the original reason reaches the reader. The existing assertions on the form's value, caption and timeout all stay.

@@ -20,13 +20,68 @@
     [Collection("WinForms")]
     public class ControlsTests
     {
+        /// <summary>
+        /// Creates a test's worker thread and keeps what goes wrong on it. An exception that
+        /// escapes such a thread would end the whole test process, not just the one test. Use one
+        /// watch for each thread.
+        /// </summary>
+        private sealed class WorkerWatch
+        {
+            private readonly ManualResetEventSlim m_Finished = new ManualResetEventSlim(false);
+            private volatile Exception m_Thrown;
+
+            public bool Failed { get { return m_Thrown != null; } }
+
+            public Thread NewThread(ThreadStart work)
+            {
+                return new Thread(() =>
+                {
+                    try
+                    {
+                        work();
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        // The owner of the thread may stop it, which is no failure of the work.
+                    }
+                    catch (Exception e)
+                    {
+                        m_Thrown = e;
+                    }
+                    finally
+                    {
+                        m_Finished.Set();
+                    }
+                });
+            }
+
+            public void Check()
+            {
+                // The worker may still be returning from its last call, so give it time to end.
+                var finished = m_Finished.Wait(5000);
+                Assert.True(m_Thrown == null, "The worker thread failed: " + m_Thrown);
+                Assert.True(finished, "The worker thread did not finish.");
+            }
+        }
+
+        [Fact]
+        public void FailureOnAWorkerThreadReachesTheTest()
+        {
+            var watch = new WorkerWatch();
+            watch.NewThread(() => { throw new InvalidOperationException("Logger 3 is off"); }).Start();
+
+            var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => watch.Check());
+            Assert.Contains("Logger 3 is off", failure.Message);
+        }
+
         [Fact]
         public void ProgressFormCountsAndClosesWhenTheWorkIsDone()
         {
             ValmebexProgressForm form = null;
+            var watch = new WorkerWatch();
             // The lambda reads form, which is assigned below before the thread is handed to the
             // form. The test depends on the form running this thread.
-            var worker = new Thread(() =>
+            var worker = watch.NewThread(() =>
             {
                 for (int i = 0; i < 5; i++)
                 {
@@ -44,6 +99,8 @@
             using (new System.Threading.Timer(_ => { timedOut = true; form.BeginInvoke(new Action(form.Close)); }, null, 30000, Timeout.Infinite))
                 form.ShowDialogEx();
 
+            // A failed worker also leads to the timeout, so its own exception is reported first.
+            watch.Check();
             Assert.False(timedOut);
             // Five increments are expected to move the value to exactly the count of 5.
             Assert.Equal(5f, form.Value);
@@ -54,7 +111,8 @@
         public void ProgressFormClosesWhenTheWorkEndsShortOfItsCount()
         {
             ValmebexProgressForm form = null;
-            var worker = new Thread(() =>
+            var watch = new WorkerWatch();
+            var worker = watch.NewThread(() =>
             {
                 form.Increment();
                 form.Increment();
@@ -68,6 +126,7 @@
             using (new System.Threading.Timer(_ => { timedOut = true; form.BeginInvoke(new Action(form.Close)); }, null, 10000, Timeout.Infinite))
                 form.ShowDialogEx();
 
+            watch.Check();
             Assert.False(timedOut);
         }
 
@@ -196,13 +255,15 @@
 
                 // SetText is called from a new thread, and the loop below pumps this thread's
                 // messages for up to 10 s so an update posted to the UI thread can run.
-                new Thread(() => new UIUpdater().SetText(label, "Site 2 selected")).Start();
+                var watch = new WorkerWatch();
+                watch.NewThread(() => new UIUpdater().SetText(label, "Site 2 selected")).Start();
                 var until = DateTime.Now.AddSeconds(10);
-                while (label.Text != "Site 2 selected" && DateTime.Now < until)
+                while (label.Text != "Site 2 selected" && !watch.Failed && DateTime.Now < until)
                 {
                     System.Windows.Forms.Application.DoEvents();
                     Thread.Sleep(10);
                 }
+                watch.Check();
                 Assert.Equal("Site 2 selected", label.Text);
                 form.Close();
             }
